A step line's held keys depend on where they stand on the line. With "trigger head snow UpArrow", the contact is delivered before UpArrow is held. With "UpArrow trigger head snow", it is delivered after. In a real Unity frame, input is read at the start of the frame, before physics delivers its contacts. Every key named on a line should therefore be held before any contact message arrives, whatever the word order.

`Step` clears `Input.heldKeys` and then walks the words once. In that single loop it does two things as it meets them: a `collide`, `separate` or `trigger` triple calls `a.SendMessage` at once, and a key name is added to `Input.heldKeys`. So when a contact's handler runs, only the keys written to its left are held. "UpArrow trigger head snow" and "trigger head snow UpArrow" describe the same frame but give the handler different input. In the second, `Input.heldKeys` is still empty when `OnTriggerEnter2D` reaches `glowa`. Any handler that looks at the keys, probably now or in a later script, sees a state Unity would never produce. In Unity, input is sampled at the start of the frame, before physics sends its contact messages.

I want the loop to keep doing all the classifying, because that is where the "unknown word" lines are printed, and their order should not change. Only the sending moves out. When the loop recognises a contact, it stores the target, the message name and the argument. The argument is the `Collider2D` of the other object for a trigger and a new `Collision2D` for the rest, exactly as today. After the loop has put every key in `Input.heldKeys`, the stored contacts are sent in the order they stood on the line, just before `Time.RunFrame(0.1f)`. I considered a second pass over `words` instead. That would repeat the parsing and could print unknown words twice, so a small list of pending contacts is simpler. It needs `System.Collections.Generic`, which the file does not import yet.

I keep the argument typed as `object` in a local. The conditional mixes `Collider2D` and `Collision2D`, and the old call relied on `SendMessage`'s parameter to give it a type. Contacts still go out in line order, and each triple still consumes three words. An incomplete or unresolved triple still falls through to the key check and prints its words as unknown, so "Jump UpArrow trigger head" behaves as before.

One difference remains. `GameObject.Find` now runs for every contact before any message is sent. Previously a handler for an earlier contact could, in principle, change what a later lookup finds. That fits Unity better, since the contacts of one physics step are gathered together. It is worth checking that no handler reloads the scene synchronously; `glowa` probably delays its reload.

For lines whose keys come first, or that name no contacts, the returned status line is identical. That covers lines like "LeftArrow", "trigger head snow" and "collide player finish". A test should pin down the new guarantee: a handler's view of `Input.heldKeys` during `OnTriggerEnter2D` must be the same for "UpArrow trigger head snow" as for "trigger head snow UpArrow". Both status lines should also match, apart from `t`.

@@ -1,6 +1,7 @@
 // Does Unity's part for the scripts: builds scene 0 in code, runs one frame of 0.1 s per line of
 // standard input, hands on the keys and contacts that the line names, and prints what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -67,6 +68,7 @@
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var contacts = new List<(GameObject target, string message, object argument)>();
         Input.heldKeys.Clear();
         for (int i = 0; i < words.Length; i++)
         {
@@ -79,7 +81,8 @@
             };
             if (message != null && i + 2 < words.Length && GameObject.Find(words[i + 1]) is GameObject a && GameObject.Find(words[i + 2]) is GameObject b)
             {
-                a.SendMessage(message, message == "OnTriggerEnter2D" ? b.GetComponent<Collider2D>() : new Collision2D(b));
+                object argument = message == "OnTriggerEnter2D" ? b.GetComponent<Collider2D>() : new Collision2D(b);
+                contacts.Add((a, message, argument));
                 i += 2;
             }
             else if (Enum.IsDefined(typeof(KeyCode), words[i]))
@@ -90,6 +93,12 @@
             {
                 Console.WriteLine($"unknown word: {words[i]}");
             }
+        }
+        // Unity reads the keys at the start of the frame, before physics sends its contacts, so every
+        // key on the line is held before the first contact arrives, wherever it stands on the line.
+        foreach (var contact in contacts)
+        {
+            contact.target.SendMessage(contact.message, contact.argument);
         }
         Time.RunFrame(0.1f);
 
